The blacklist page makes the player sit through its whole opening every time. Each card flies in only after the previous one has landed, and the enter button cannot be used until all of that and a fade are over. A press anywhere during the opening should finish it at once, but that same press must never start the stage. Opening the page again, even halfway through, should begin cleanly: enter button back in its initial look and visible, cards in their usual stacking order, no earlier animation still running. Without a press, the pacing stays as it is.

The opening is strictly serial. StartPosChange sends one item to its saved place, waits sp + 0.1 seconds, and only then touches the next. After the last wait it fades EnterBtn in over sp, and the button becomes interactable when that fade completes. Nothing in these lines lets the player cut this short: Update is empty, and the coroutine handle returned by StartCoroutine is thrown away, so nothing could stop it either.

With sp at 1 and five items, which is the size I know the program gives _blackitem, the cards take five waits of 1.1 seconds, so 5.5 seconds, and the fade adds another second. The player can enter roughly 6.5 seconds after the page appears. Somebody retrying the same stage pays that every time. Under the new lines a press at, say, 2 seconds puts all five items at their saved positions, enlarges the chosen one at _transform, gives the button full alpha, and makes it usable as soon as the finger lifts.

I consider simply shortening sp or overlapping the flights. Both change how the page looks for everybody, and sp is a public field that is probably tuned on the prefab. A skip leaves the untouched opening exactly as it plays now and helps only the player who asks for it, so that is the better trade.

The skip should land on the same end state as the full sequence, not on something merely close to it. That state is each item at _itemlist[i] with scale one, then item pos at _transform.localPosition with 1.5 times its scale and drawn last, then the button image at alpha 1. The factor 1.5 is now needed in two places, so it becomes a constant, and the full-alpha colour and the raising of the chosen item become small helpers used by both paths.

To snap safely I have to stop what is already in motion. If I only assign positions, the running tweens overwrite them on the next frame, and the coroutine goes on to launch more. So there is one routine that stops the stored coroutine and kills the tweens on every item transform and on the button image. DOKill with its default argument does not run completion callbacks, which matters because the fade's callback is what enables the button. StopCoroutine does not accept null gracefully, hence the check on the handle.

The dangerous case is a press that lands on the enter button itself. A UI button decides whether it is interactable when the click is delivered, which happens on release, not on press. If the skip enabled the button immediately, that one tap would skip the opening and then also call EnterGame, asking for a stage the player has not confirmed. I therefore enable it from a short coroutine that waits at least one frame and then until the pointer is up. Coroutines resume after the frame's Update calls, so the release has already been handed to the still disabled button by then.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. It fires on press, while a button that opens this page fires on release, so the tap that opens the page should not skip it straight away. A full-screen button object would need a prefab change, and it would sit in front of the other controls on the page, so I prefer the check in Update.

The second half of the need is opening the page again on the same instance. Whether the page manager reuses instances still has to be checked, but LevelPosTaionChange is public and nothing in it assumes a single call. Today a second call appends another batch to _itemlist: with five items it holds ten entries, of which only the first five are ever read. The positions come out right only because the first batch happens to be the layout one; the second batch records the chosen item at its enlarged spot.

The rest of the state is not so lucky. Suppose the first opening highlights index 1 and finishes, and a second highlights index 3. Under the present lines the button starts the second opening with alpha 1 and interactable true, so it can be pressed while the cards are still stacked, and item 1 is still the last sibling, covering the others where they overlap. If the second call comes before the first finishes, two coroutines move the same transforms. And once EnterGame has hidden the button, nothing in the opening shows it again.

Under the new lines that second call stops the old sequence first. It then restores the button's initial colour and interactable flag, activates it, and puts item 1 back at the sibling index it had before being raised. _itemlist keeps its five entries. Item 3 is then raised at the end of the sequence, or at the skip, as usual.

I save the starting state once, on the first call, and not on every call, because only then are the items where the layout put them. I record the button's own colour and flag instead of assuming alpha 0 and disabled, since those values probably come from the prefab. For the drawing order only one item is ever raised, so remembering that transform and its former index is enough. The raise helper ignores a second call, because a press during the final fade arrives after the item is already on top, and recording the index again would store the wrong one.

StartCoroutine runs the first step immediately, so the flag that marks a skippable opening has to be set before it. The flag drops either in the fade callback or when the sequence is stopped, which means a press after the button is live does nothing extra. Closing the page also stops the sequence before base.Close, so no tween keeps driving items on a page that is going away.

Some comments stop being true. The one giving 5.5 seconds now applies only without a press, and the two in EnterGame saying the button stays hidden now hold only until the page is opened again. The header and the summary on _itemlist also need to describe the single save and the skip. EnterGame's own behaviour is not touched, including its failure callbacks, which still do nothing.

A test should pin down four things. An untouched opening with sp at 1 and five items enables the button after about 6.5 seconds. A press during the flights, and another during the fade, each give the same final transforms as the full run. A press held on the enter button leaves it disabled until release and does not call EnterGame. Finally, two consecutive calls with different pos values leave five saved positions, a button in its starting look, and only the new item on top.

@@ -1,10 +1,11 @@
 /*
  * Runs the blacklist page for a chapter. Init takes a StageLevel, and ChangeLevel fills each
  * BlackItem from the chapter's list, noting the index of the chosen level in pos. Each item's
- * layout position is saved, and every item is moved onto StartPos. The StartPosChange coroutine
- * then flies the items back one at a time, shows the enter button, and enlarges the chosen item at
- * _transform. EnterGame checks stamina, may start the stamina recovery timer, and asks the server
- * to start the stage before loading its scene.
+ * layout position is saved on the first opening, and every item is moved onto StartPos. The
+ * StartPosChange coroutine then flies the items back one at a time, shows the enter button, and
+ * enlarges the chosen item at _transform. A press anywhere during this reveal jumps to its end, and
+ * opening the page again restarts it from a clean state. EnterGame checks stamina, may start the
+ * stamina recovery timer, and asks the server to start the stage before loading its scene.
  */
 using SDK;
 using DG.Tweening;
@@ -26,7 +27,8 @@
 
     public List<BlackItem> _blackitem = new List<BlackItem>();
     /// <summary>
-    /// Holds the layout positions saved before the items are stacked at StartPos. Indexes match
+    /// Holds the layout positions saved before the items are first stacked at StartPos. Later
+    /// openings reuse them, because the items have left their layout places by then. Indexes match
     /// _blackitem.
     /// </summary>
     List<Vector3> _itemlist = new List<Vector3>();
@@ -39,6 +41,22 @@
     public Transform StartPos;
 
     int pos;
+
+    // The chosen item ends at _transform's scale times this factor.
+    const float ChosenScale = 1.5f;
+
+    // True while the reveal is playing and can still be skipped.
+    bool _revealing;
+    Coroutine _revealRoutine;
+
+    // The item drawn above the others and the sibling index it had before. Null while the order is
+    // untouched.
+    Transform _raisedItem;
+    int _raisedIndex;
+
+    // How the enter button looked before the first reveal.
+    Color _btnStartColor;
+    bool _btnStartInteractable;
     void Start()
     {
 
@@ -46,6 +64,11 @@
 
     void Update()
     {
+        // Touches arrive here as mouse button 0 as well.
+        if (_revealing && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
     }
     public override void Init(params object[] options)
     {
@@ -56,17 +79,77 @@
 
     public void LevelPosTaionChange()
     {
+        StopReveal();
+        if (_itemlist.Count == 0)
+        {
+            SaveStartState();
+        }
+        else
+        {
+            RestoreStartState();
+        }
+
         for (int i = 0; i < _blackitem.Count; i++)
         {
-            // The positions are captured before the move to StartPos, so each item can fly back to
-            // where the layout put it.
+            PlaceItem(i, StartPos.localPosition, StartPos.localScale);
+        }
+
+        // StartCoroutine runs the first step at once, so the flag has to be set before it.
+        _revealing = true;
+        _revealRoutine = StartCoroutine(StartPosChange());
+    }
+
+    /// <summary>
+    /// Stops the reveal where it is. Killed tweens do not run their completion callbacks.
+    /// </summary>
+    void StopReveal()
+    {
+        _revealing = false;
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        for (int i = 0; i < _blackitem.Count; i++)
+        {
+            _blackitem[i].transform.DOKill();
+        }
+        EnterBtn.GetComponent<Image>().DOKill();
+    }
+
+    void SaveStartState()
+    {
+        // The positions are captured before the move to StartPos, so each item can fly back to
+        // where the layout put it.
+        for (int i = 0; i < _blackitem.Count; i++)
+        {
             _itemlist.Add(_blackitem[i].transform.localPosition);
-            _blackitem[i].transform.localPosition = StartPos.localPosition;
-            _blackitem[i].transform.localScale = StartPos.localScale;
-        }
-
-        StartCoroutine(StartPosChange());
-    }
+        }
+        _btnStartColor = EnterBtn.GetComponent<Image>().color;
+        _btnStartInteractable = EnterBtn.GetComponent<Button>().interactable;
+    }
+
+    void RestoreStartState()
+    {
+        if (_raisedItem != null)
+        {
+            _raisedItem.SetSiblingIndex(_raisedIndex);
+            _raisedItem = null;
+        }
+
+        // EnterGame may have hidden the button since the last opening.
+        EnterBtn.SetActive(true);
+        EnterBtn.GetComponent<Image>().color = _btnStartColor;
+        EnterBtn.GetComponent<Button>().interactable = _btnStartInteractable;
+    }
+
+    void PlaceItem(int index, Vector3 position, Vector3 scale)
+    {
+        _blackitem[index].transform.localPosition = position;
+        _blackitem[index].transform.localScale = scale;
+    }
+
     IEnumerator StartPosChange()
     {
         for (int i = 0; i < _blackitem.Count; i++)
@@ -74,25 +157,75 @@
             _blackitem[i].transform.DOLocalMove(_itemlist[i], sp);
             _blackitem[i].transform.DOScale(Vector3.one, sp);
             // Each item waits for its own move plus 0.1 s before the next starts. Example: with sp
-            // 1 and 5 items, the reveal takes about 5.5 s.
+            // 1 and 5 items, the flights take about 5.5 s unless the player skips them.
             yield return new WaitForSeconds(sp + 0.1f);
         }
 
         //调整按钮显示
+        EnterBtn.GetComponent<Image>().DOColor(GetShownBtnColor(), sp).OnComplete(() =>
+        {
+            _revealing = false;
+            EnterBtn.GetComponent<Button>().interactable = true;
+        });
+
+
+        // The chosen item moves on top of the others and is enlarged to ChosenScale times
+        // _transform's scale.
+        _blackitem[pos].transform.DOLocalMove(_transform.localPosition, sp);
+        _blackitem[pos].transform.DOScale(_transform.localScale * ChosenScale, sp);
+        RaiseChosenItem();
+    }
+
+    Color GetShownBtnColor()
+    {
         Color _color = EnterBtn.GetComponent<Image>().color;
         _color.a = 1;
-        EnterBtn.GetComponent<Image>().DOColor(_color, sp).OnComplete(() =>
-        {
-            EnterBtn.GetComponent<Button>().interactable = true;
-        });
-
-
-        // The chosen item moves on top of the others and is enlarged to 1.5 times _transform's
-        // scale.
-        _blackitem[pos].transform.DOLocalMove(_transform.localPosition, sp);
-        _blackitem[pos].transform.DOScale(_transform.localScale * 1.5f, sp);
-        _blackitem[pos].transform.SetAsLastSibling();
-    }
+        return _color;
+    }
+
+    void RaiseChosenItem()
+    {
+        // A skip during the button fade comes here a second time. The saved index must stay the
+        // one from before the first raise.
+        if (_raisedItem != null)
+        {
+            return;
+        }
+        _raisedItem = _blackitem[pos].transform;
+        _raisedIndex = _raisedItem.GetSiblingIndex();
+        _raisedItem.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Jumps to the state in which StartPosChange and its tweens would end.
+    /// </summary>
+    void SkipReveal()
+    {
+        StopReveal();
+
+        for (int i = 0; i < _blackitem.Count; i++)
+        {
+            PlaceItem(i, _itemlist[i], Vector3.one);
+        }
+        PlaceItem(pos, _transform.localPosition, _transform.localScale * ChosenScale);
+        RaiseChosenItem();
+
+        EnterBtn.GetComponent<Image>().color = GetShownBtnColor();
+        _revealRoutine = StartCoroutine(EnableEnterBtnOnRelease());
+    }
+
+    IEnumerator EnableEnterBtnOnRelease()
+    {
+        // A click is delivered on release. If the skipping press is on the enter button, enabling
+        // the button any earlier would let that same press start the stage.
+        do
+        {
+            yield return null;
+        } while (Input.GetMouseButton(0));
+
+        EnterBtn.GetComponent<Button>().interactable = true;
+    }
+
     void ChangeLevel()
     {
         List<StageLevel> _levelList = StageManager.Instance.GetAllBlackListNum(_Level.chapter_id);
@@ -168,7 +301,7 @@
         }
 
         // The button is hidden before the wait-view check, so it stays hidden even if that check
-        // returns early.
+        // returns early. Opening the page again shows it.
         EnterBtn.gameObject.SetActive(false);
         //开启加载框
         if (!HudManager.Instance.WaitViewIsShow())
@@ -233,7 +366,7 @@
         pdic.Add("mode", "0");
 
         // The scene loads only in the success callback. Both failure callbacks do nothing, and the
-        // button stays hidden.
+        // button stays hidden until the page is opened again.
         SpecialActionStartService.Instance.stageStart(pdic, (data) =>
         {
             //开始游戏
@@ -278,6 +411,8 @@
 
     public override void Close()
     {
+        // No tween may keep moving the items of a closed page.
+        StopReveal();
         base.Close();
     }
 }
